The port dialog lets the user press OK on text that is not a usable port. An empty box or something like 80a closes the dialog as accepted and the caller reads 0, while 70000 or -5 goes through unchanged. The caller cannot tell this from a real answer.

OK should only close the dialog for a port from 1 to 65535. Otherwise the dialog should stay open, say which ports are accepted, and let the user retype straight away. This includes a prefilled 0. The dialog may grow slightly taller. Cancel must keep working whatever the text is.

The OK handler does one thing today: it sets DialogResult to DialogResult.OK. It never looks at port_txt. Whatever the user has typed, a dialog run with ShowDialog closes as accepted, and the caller moves on to PortNum believing it holds an answer.

PortNum cannot repair that. Its getter starts i at 0, runs int.TryParse on the text and returns i, ignoring whether the parse worked. The comment there admits as much: an empty box or 80a reads as 0, and there is no range check. So a typing slip and a deliberate 0 come out identical, and a number too large for any port is returned as if nothing were wrong.

Take 80a as the first example. Under the present lines OK sets DialogResult.OK, the parse fails, and PortNum gives 0. The caller then probably stores or opens port 0, far from the dialog where the slip could have been corrected. Under the new lines the handler reads PortNum, gets the same 0, finds it below MinPort, shows the message and returns before DialogResult is touched.

Take 70000 as the second. It parses without trouble, so at present the caller receives 70000 with an OK result. With the check in place 70000 is above MaxPort, which is 65535, and the dialog stays open. A plain 8080 passes both comparisons, the handler reaches the DialogResult assignment, and the caller reads 8080 as before.

The right place for the check is the OK handler, because that is the moment the user claims the value is good and the user is still there to fix it. Making the getter throw or clamp would be worse. A clamp would swap 70000 for a port nobody typed, and an exception would land in callers that have probably never had to expect one from a property read, including any that read it after Cancel.

I run the check on PortNum itself instead of parsing the text a second way. What matters is the value the caller reads next, so testing exactly that value means the dialog and the caller cannot disagree. It also saves a separate branch for text that does not parse: such text reads as 0, and 0 is already outside the range. A number too big for an int fails the parse too and is refused by the same route.

That makes the treatment of 0 a real decision. Port 0 is reserved and is not something a user can sensibly connect to, and here it is also the value that stands for unreadable text. Allowing it would bring the ambiguity straight back. The consequence is that a caller who prefills the box with 0 still sees 0 shown, but pressing OK without changing it is now refused. That is a noticeable difference, and it is one the task asks for.

Filtering keystrokes so only digits get in is the obvious alternative, but it does not solve the problem. An empty box and 70000 both consist of nothing but permitted input, so a check on OK would still be needed. Filtering would also start rejecting text that parses today, such as a number with spaces around it. With the check on the parsed value, " 8080 " is still accepted and still reads as 8080.

Refusing silently would look like a dead button, so the dialog has to say why it stays open. A message box would work, but it puts a second window on top of a very small dialog and has to be dismissed before typing again. A line of red text in the dialog itself is enough. One sentence naming both limits covers the empty box, the stray letter and the number out of range alike, and building it from MinPort and MaxPort keeps the wording in step with the check.

The client area is 195 by 82, so I give the message its own strip at the bottom: it sits at y 78 with a height of 16, and the form grows to 106 to leave a margin below it. I leave the buttons and the text box where they are. The label starts hidden, so until something is refused the only visible difference is some empty space. Its width of 171 should hold the sentence on one line, but since AutoScaleMode is None that is worth checking by eye with the font in use.

After a refusal the focus should go back to the text box with its content selected. If the user clicked OK with the mouse, focus is on the button, and without this they would have to click back and clear the text by hand. With the text selected, the next digit simply replaces the bad entry.

The message must not outlive the text it complains about. Hooking TextChanged on port_txt and hiding the label there does this: as soon as the user edits, the complaint disappears, and the next OK judges the new text afresh. The event also fires when text is set from code, for instance by a prefill. The label is created alongside the other controls, before the handler is attached, so hiding it at that point is harmless.

Cancel needs no check. Its handler sets DialogResult.Cancel regardless of the text, and a user who wants out should not have to type a valid port first. PortNum after Cancel is therefore still unchecked and may be 0 or out of range. I leave the parsing in the getter alone for that reason, but its comment and the one at the top of the file should now say where the range is enforced and when the value can be trusted.

A test should pin the limits: 1 and 65535 accepted, 0 and 65536 refused. It should also cover an empty box, 80a and -5, each leaving DialogResult unset and the message showing, then an edit hiding the message and a valid port closing the dialog with OK. One further case should show Cancel closing with bad text in the box. The form needs to be shown for these, because a label's Visible property reads false while its parent is not visible.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog that asks for a port number. The constructor argument prefills the
- * text box, and after OK or Cancel the caller reads PortNum, which parses the text again on every
- * read.
+ * text box. OK only closes the dialog when the text is a port from MinPort to MaxPort; otherwise
+ * a message appears at the bottom and the dialog stays open. Cancel closes it whatever the text
+ * is. Afterwards the caller reads PortNum, which parses the text again on every read.
  */
 #region Directives
 
@@ -24,6 +25,12 @@
         private Label label1;
         private Button ok_lbl;
         private Button cancel_btn;
+        private Label error_lbl;
+
+        // The ports OK accepts. 0 is left out on purpose: it is reserved, and it is also what
+        // PortNum gives for text that is not a number.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public VPortInput()
         {
@@ -36,13 +43,17 @@
             PortNum = iPortNum;
         }
 
+        /// <summary>
+        /// the number in the text box; a usable port after OK, but unchecked after Cancel
+        /// </summary>
         public int PortNum
         {
             get
             {
                 var i = 0;
                 // TryParse leaves i at 0 on failure, so an empty box or text such as 80a reads as
-                // 0; there is no range check.
+                // 0. The range is not checked here but in ok_lbl_Click, which refuses to close the
+                // dialog on such a value.
                 int.TryParse(port_txt.Text, out i);
                 return i;
             }
@@ -61,7 +72,38 @@
 
         private void ok_lbl_Click(object sender, EventArgs e)
         {
+            // The check runs on PortNum because that is the value the caller reads next. Text that
+            // does not parse reads as 0 and is refused along with the numbers out of range.
+            if (!IsUsablePort(PortNum))
+            {
+                RejectPort();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void port_txt_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text that was refused, not about what is typed now.
+            error_lbl.Visible = false;
+        }
+
+        /// <summary>
+        /// tell whether OK may hand this number to the caller
+        /// </summary>
+        private static bool IsUsablePort(int iPortNum)
+        {
+            return iPortNum >= MinPort && iPortNum <= MaxPort;
+        }
+
+        /// <summary>
+        /// show which ports are accepted and select the text so that it can be retyped
+        /// </summary>
+        private void RejectPort()
+        {
+            error_lbl.Visible = true;
+            port_txt.Focus();
+            port_txt.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +119,7 @@
             label1 = new Label();
             ok_lbl = new Button();
             cancel_btn = new Button();
+            error_lbl = new Label();
             SuspendLayout();
             // 
             // port_txt
@@ -86,6 +129,7 @@
             port_txt.Name = "port_txt";
             port_txt.Size = new Size(100, 20);
             port_txt.TabIndex = 0;
+            port_txt.TextChanged += port_txt_TextChanged;
             // 
             // label1
             // 
@@ -117,12 +161,24 @@
             cancel_btn.UseVisualStyleBackColor = true;
             cancel_btn.Click += cancel_btn_Click;
             // 
+            // error_lbl
+            // 
+            error_lbl.AutoSize = false;
+            error_lbl.ForeColor = Color.Red;
+            error_lbl.Location = new Point(12, 78);
+            error_lbl.Name = "error_lbl";
+            error_lbl.Size = new Size(171, 16);
+            error_lbl.TabIndex = 4;
+            error_lbl.Text = "Enter a port from " + MinPort + " to " + MaxPort + ".";
+            error_lbl.Visible = false;
+            // 
             // VPortInput
             // 
             AcceptButton = ok_lbl;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = cancel_btn;
-            ClientSize = new Size(195, 82);
+            ClientSize = new Size(195, 106);
+            Controls.Add(error_lbl);
             Controls.Add(cancel_btn);
             Controls.Add(ok_lbl);
             Controls.Add(label1);
